Every adapter this provider creates is given a cache with the same fixed name, "DirectConfiguration". An application cannot choose another name, so two providers built on one cache provider, or two very different configurations served by one provider, cannot be kept in separately named caches.

Let the application choose the cache name for a provider, and optionally choose one for individual configurations, falling back to the provider's name where no choice is made. A null or empty provider-wide name should be refused when it is set. Applications that choose nothing must keep today's name, and existing construction code must work as it is.

The cache name is decided in exactly one place. `CreateAdapter` checks the configuration adapter and then builds a `BaseCache` from `CACHE_ID`, the `CacheProvider` and the configuration. `CACHE_ID` is a private constant holding "DirectConfiguration", so neither the application nor the configuration being served has any say in the name. The configuration does reach `BaseCache` as its third argument, but the first argument is the same for every call on every instance.

That matters because the cache provider is handed in from outside and can easily be shared. If two instances of this class receive the same one, they both ask for "DirectConfiguration". Whether entries then actually collide depends on how `BaseCache` uses the configuration it also receives, which I still have to check. Even without collisions, a single name probably leaves no way to give one group of configurations its own size or lifetime settings where the cache provider keeps those per name.

Two levels of choice cover the need. The first is a name for the whole provider, which separates two providers sharing one cache provider. The second is a choice per configuration, which separates configurations served by one provider. I express the first as a `CacheId` property and the second as a `CacheIdSelector` property holding a function from the configuration adapter to a name. The selector may decline by returning null or an empty string, and `CacheId` then applies, so an application with one special configuration only has to write the rule for that one.

The obvious alternative is another constructor taking the name as a string. I decide against it because a class whose constructor takes only provider interfaces is probably assembled by a dependency injection container in some applications, and some containers pick the constructor with the most parameters. A longer one with a plain string could then fail to resolve where construction works today. Properties leave the constructor's signature alone and can still be set by whoever builds the object.

For the per-configuration choice I also consider a table from configuration adapters to names. It would have to rely on how those adapters compare for equality, which I do not want to assume, and it would keep references to adapters for as long as the provider lives. A function avoids both: it looks at the adapter it is given, and the provider stores nothing about it. The cost is that the function runs on each creation, so its documentation says so.

The default has to stay precisely what it is. The constructor assigns `CACHE_ID` to `CacheId` beside the other assignments, and the selector starts out null. Take a provider built as today and asked for an adapter for some configuration A. Under the present lines the first argument to `BaseCache` is "DirectConfiguration". Under the new lines `GetCacheId` finds no selector, returns `CacheId`, and the argument is again "DirectConfiguration".

Now take a provider whose `CacheId` is set to "Orders" and whose selector returns "Audit" for configuration A and null for configuration B. At present there is no way to state this, and both adapters get a cache named "DirectConfiguration". With the new lines A's adapter gets a cache named "Audit" and B's gets one named "Orders". If the selector returns an empty string for B instead of null, the result is still "Orders".

Null and empty mean different things in the two places, and that is deliberate. From the selector they mean that it has no opinion, and there is a sensible name to fall back on. As a value for `CacheId` they would leave nothing to fall back on, so the setter throws an `ArgumentException` at once, at the assignment that is wrong, and the previous name stays in place. I do not reject names made only of spaces, since I have no ground for saying which names a cache provider accepts. Setting the selector to null is allowed and simply turns the per-configuration choice off.

Order matters slightly inside `CreateAdapter`. The existing check on the configuration adapter still runs first, so the selector is reached only after that check has passed. An exception thrown by the selector travels to the caller untouched; swallowing it and using the default would quietly put entries in a cache the application did not mean. `GetCacheId` also reads the selector into a local before testing it, so that clearing the property from another thread between the test and the call cannot cause a null reference.

A change to either property affects only adapters created afterwards, because the name is handed over when the `BaseCache` is built. I think that is the right behaviour for a factory, and it means the properties are best set during start-up. Around the code itself, the function type and the exception need the `System` namespace imported, and the class documentation should explain how the two settings work together, because neither property makes full sense alone.

Tests should pin down the name that reaches the cache in five situations: nothing set, only `CacheId` set, a selector returning a name, a selector returning null, and a selector returning an empty string. One more should confirm that assigning null or empty to `CacheId` throws and leaves the earlier name in force. Another should confirm that a null configuration adapter never reaches the selector. How the name is observed depends on what `BaseCache` exposes or asks of the cache provider, so a recording cache provider is probably the simplest way in.

@@ -1,5 +1,6 @@
 namespace TELRARA.QUAVABEX.Adapters.Handler
 {
+   using System;
    using TELRARA.Framework.Cache;
    using TELRARA.QUAVABEX.Common.Adapters.Interfaces;
    using TELRARA.Framework.Service.Adapters.Interfaces;
@@ -9,9 +10,18 @@
    /// <summary>
    /// Factory class for creating hybrid direct adapters.
    /// </summary>
+   /// <remarks>
+   /// Every adapter is handed a cache built on the cache provider. The cache is named by
+   /// <see cref="CacheIdSelector"/> when that is set and returns an id, and by
+   /// <see cref="CacheId"/> otherwise.
+   /// </remarks>
    public class HybridDirectAdapterProvider : ICommandAdapterProvider
    {
+      /// <summary>
+      /// The cache id used until the application chooses another one.
+      /// </summary>
       private const string CACHE_ID = "DirectConfiguration";
+
       private ICacheProvider cacheProvider;
 
       /// <summary>
@@ -22,6 +32,42 @@
       {
          get { return this.cacheProvider; }
          set { this.cacheProvider = value; }
+      }
+
+      private string cacheId;
+
+      /// <summary>
+      /// Gets or sets the id of the cache used when <see cref="CacheIdSelector"/> chooses none.
+      /// Adapters that already exist keep the cache they were created with.
+      /// </summary>
+      /// <value>The cache id, "DirectConfiguration" by default.</value>
+      /// <exception cref="ArgumentException">The value is null or empty.</exception>
+      public string CacheId
+      {
+         get { return this.cacheId; }
+         set
+         {
+            if (string.IsNullOrEmpty(value))
+            {
+               throw new ArgumentException("The cache id must not be null or empty.", "value");
+            }
+
+            this.cacheId = value;
+         }
+      }
+
+      private Func<IConfigurationAdapter, string> cacheIdSelector;
+
+      /// <summary>
+      /// Gets or sets the function that chooses a cache id for a single configuration.
+      /// It is called once for each adapter created and may return null or an empty
+      /// string to fall back to <see cref="CacheId"/>.
+      /// </summary>
+      /// <value>The cache id selector, or null to use <see cref="CacheId"/> throughout.</value>
+      public Func<IConfigurationAdapter, string> CacheIdSelector
+      {
+         get { return this.cacheIdSelector; }
+         set { this.cacheIdSelector = value; }
       }
 
       private IDbAdapterProvider dbAdapterProvider;
@@ -76,6 +122,7 @@
 
          this.PersistenceServiceProvider = persistenceServiceProvider;
          this.CacheProvider = cacheProvider;
+         this.CacheId = CACHE_ID;
          this.DbAdapterProvider = dbAdapterProvider;
          this.ObjectContextExecutorServiceProvider = objectContextExecutorServiceProvider;
       }
@@ -96,11 +143,30 @@
       {
          ValidationHelper.ValidateNotNullObject(configurationAdapter, "config");
 
-         BaseCache cacheManager = new BaseCache(CACHE_ID, this.CacheProvider, configurationAdapter);
+         BaseCache cacheManager = new BaseCache(this.GetCacheId(configurationAdapter), this.CacheProvider, configurationAdapter);
 
          ValidationHelper.ValidateNotNullObject(cacheManager, "cacheImpl");
 
          return new HybridDirectAdapter(configurationAdapter, this.PersistenceServiceProvider, this.DbAdapterProvider, this.ObjectContextExecutorServiceProvider, cacheManager);
       }
+
+      /// <summary>
+      /// Decides which cache id applies to a configuration.
+      /// </summary>
+      /// <param name="configurationAdapter">The configuration adapter.</param>
+      /// <returns>The selected id, or <see cref="CacheId"/> when none is selected.</returns>
+      private string GetCacheId(IConfigurationAdapter configurationAdapter)
+      {
+         Func<IConfigurationAdapter, string> selector = this.CacheIdSelector;
+
+         if (selector == null)
+         {
+            return this.CacheId;
+         }
+
+         string selectedId = selector(configurationAdapter);
+
+         return string.IsNullOrEmpty(selectedId) ? this.CacheId : selectedId;
+      }
    }
 }
